When a quick reward request for a level dungeon fails, nothing reports it, and a count below one goes out without remark. Failures should state which dungeon and count were involved, and a suspicious count should be flagged. What is sent must stay the same.

Error is an empty override, so when this task ends in failure it says nothing of its own. The player presumably gets no reward, and whoever looks into it has neither the dungeon index nor the count to start from. Start has a related gap: the comment there admits that neither int is range-checked, and a count of zero or minus one goes into the packet as quietly as a count of five. If the server then rejects or ignores such a request, which is probable but still has to be checked, the cause has already gone by unmentioned.

I want both moments to speak up and to describe the request in the same words, so that a warning at send time can be matched with a later failure. A small private helper builds that description from Id, m_dungeonIndex and m_count, and both messages end with it. Refusing to send a low count is the tempting alternative, but it would change what KNetwork gets when it constructs the task with its own index and count, and a task that never sends might simply sit until it fails. So the count is only flagged, and the server keeps the decision. I leave the dungeon index unjudged, because nothing here says whether zero is a valid index.

With index 3 and count 5, Start sends as today and stays quiet; if Error is then called, it does nothing now, and afterwards it logs an error ending in "dungeonIndex=3, count=5". With index 3 and count 0, the packet goes out silently now; afterwards a warning with "dungeonIndex=3, count=0" comes first and the same packet follows. A count of 1 is the lowest that raises no warning.

The warning belongs after base.Start, past the early return, so a call with the wrong start code does not produce one. If the task is started again, the warning repeats, which is fair since the request is sent again too. The range-check comment has to change, since the count is now examined. A test should pin down that counts of 0 and -1 warn and still send unchanged values, that 1 does not warn, and that Error logs both values.

@@ -28,8 +28,12 @@
 				return;
 			}
             base.Start(DoNotCallThisFunction);
+            if (m_count < 1)
+            {
+                Debug.LogWarning("Quick reward requested with a count below one: " + DescribeRequest());
+            }
             // The packet carries the task's Id, the dungeon index and the count, in that order.
-            // Neither int is range-checked here, so zero or negative values go out as given.
+            // A count below one is only reported above; both ints still go out as given.
             KMonoSingletonGeneratable<KNetwork>.Instance.m_hostNet.Send(new HS_C_Packet.SND_C2HS_QUICK_REWARD_LEVEL_DUNGEON(Id, m_dungeonIndex, m_count));
         }
         public override void Success()
@@ -37,7 +41,13 @@
             base.Success();
         }
         public override void Error()
-        { 
+        {
+            // The values are part of the message so a failure can be traced to its request.
+            Debug.LogError("Quick reward request failed: " + DescribeRequest());
+        }
+        string DescribeRequest()
+        {
+            return "Id=" + Id + ", dungeonIndex=" + m_dungeonIndex + ", count=" + m_count;
         }
         public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
         {
